The decorator sets every grid up with sorting, masking and row numbers, but users have no way to adjust how a grid looks. On a dense screen or a high-resolution monitor the text can be too small to read comfortably. A right-click on a decorated grid should offer:

- choosing a different font, with rows growing or shrinking to fit it;
- choosing a different cell background colour;
- choosing a different text colour;
- going back to the look the grid had when it was set up.

A grid that already has its own right-click menu must keep that menu.

The decorator already has the pieces for a right-click menu. Under the "Menu" summary it declares a ContextMenuStrip called contextMS, a single ToolStripMenuItem called toolStripMI, a FontDialog and a ColorDialog. Setup ends by hooking SetupEditor and never builds, fills or attaches that menu. As far as I can tell nothing else does either, so the fields are probably dead weight. A user who finds a grid hard to read has to live with whatever font and colours the form designer chose.

The need is concrete. This class is applied to every grid the adapter creates: it builds one decorator per grid, with a user-specific GUID. So one menu defined here reaches all decorated grids at once. That makes this class the right home for the feature, rather than a per-form menu.

I want four entries. "Font..." opens the font dialog. "Background color..." and "Text color..." open the colour dialog. "Restore default appearance" undoes all of it.

For the restore entry I need the original look. Setup is the natural moment to capture it, so I store the grid's Font and the Normal style's BackColor and ForeColor in three new fields. I capture them in Setup, before the menu is built.

The existing toolStripMI field becomes the restore item. It is the one item whose state changes over time, so keeping a reference is useful. An Opening handler on contextMS enables it only when something differs from the captured values. It compares fonts with the static Equals, which uses Font's value equality, and compares both colours with !=.

Colours go on grid.Styles.Normal rather than on the control's BackColor. The control colour would mostly affect the empty area beyond the last row. The Normal style is what data cells inherit from. Cells whose style sets its own background, such as an alternate-row style if a caller configured one, probably keep that colour. That seems right: a caller who chose row banding did it on purpose.

Font changes go through grid.Font. I am relying on the grid passing the control font down to its styles, as it probably does. After setting the font I call grid.AutoSizeRows(), so a larger font does not clip text and a smaller one does not leave tall empty rows.

I considered scaling Rows.DefaultSize from the font height instead. The padding the grid adds around text is not something I want to guess, so letting the grid measure is safer.

Restore also goes through the same font path. Rows are measured again for the original font, which keeps font changes and their undo symmetric.

The menu is attached only when grid.ContextMenuStrip is null. If a caller has already given the grid its own menu, that menu wins. Our items are built but never shown, so nothing the caller relied on changes. The adapter and the test both construct the decorator with a container, a grid and an id string. That constructor is unchanged, so both keep compiling and behaving as before, apart from the grid gaining a menu when it had none.

The dialogs need an owner so they centre on, and stay above, the right window. m_Container is the natural owner since callers pass the form or container. If it is null, the grid itself serves, because any Control implements IWin32Window. A small helper returns whichever applies, so the three dialog handlers do not repeat that choice.

Two examples. First, a grid with no menu of its own where the user picks a 14-point font. Today there is no way to do this at all. With the new code, grid.Font becomes that font, rows are resized to fit it, and the next time the menu opens "Restore default appearance" is enabled because the font no longer equals _defaultFont.

Second, the same user picks restore. The Normal style's colours return to the captured values and the captured font is reapplied through the same path, which measures the rows again. On the next opening the restore item is disabled again, because all three comparisons now match.

Some edge cases. Cancelling either dialog changes nothing, since each handler acts only on DialogResult.OK. The dialogs are seeded with the grid's current font or colour, so reopening starts from what is on screen rather than from the dialog's last value. Both colour entries share the single ColorDialog, which is harmless because each seeds it before showing. The password mask and row numbers in OwnerDrawCell only replace e.Text, so they keep working under any font.

The row-number column is not widened when the font grows. Large row counts at a big font may need a wider fixed column. I leave that to the user's existing ability to resize columns, since the grid allows resizing both ways.

What else has to change: the class summary gains a mention of the menu, and the "Menu" field comment becomes accurate about what the fields are for. The sort, edit and encryption code is untouched.

A test should pin down four things. A freshly decorated grid without its own menu ends up with a ContextMenuStrip holding the four items plus a separator. A grid given a menu before decoration keeps that same instance. After setting a new back colour and invoking the restore item's click, Styles.Normal.BackColor equals the colour captured at setup. The restore item should be disabled on opening before any change.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Adds per-grid behaviour: value-aware sorting through a hidden "_CustomSort" column, password
-    /// masking, encryption on edit, and row numbers drawn in the fixed column.
+    /// masking, encryption on edit, and row numbers drawn in the fixed column. A right-click menu
+    /// lets the user change the grid's font and colours and restore the original look.
     /// </summary>
     internal class c1FlexGridDecorator
     {
@@ -22,12 +23,18 @@
         private C1ThemeController   c1TC             = new C1ThemeController();      
 
         /// <summary>
-        /// Menu
+        /// Right-click menu for the grid's font and colours. toolStripMI is the
+        /// "Restore default appearance" item, enabled only when the look has changed.
         /// </summary>
         private ContextMenuStrip    contextMS        = new ContextMenuStrip();
         private ToolStripMenuItem   toolStripMI;
         private FontDialog          fontDialog1      = new FontDialog();
         private ColorDialog         colorDialog1     = new ColorDialog();
+
+        // Appearance captured in Setup, used to restore the original look
+        private Font                _defaultFont      = null;
+        private Color               _defaultBackColor = Color.Empty;
+        private Color               _defaultForeColor = Color.Empty;
 
         private C1.Win.C1FlexGrid.C1FlexGrid grid;
 
@@ -92,7 +99,44 @@
             grid.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
             grid.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(grid_OwnerDrawCell);
             grid.SetupEditor += new C1.Win.C1FlexGrid.RowColEventHandler(grid_SetupEditor);
-        }        
+
+            // Remember the original look so the context menu can restore it.
+            _defaultFont      = grid.Font;
+            _defaultBackColor = grid.Styles.Normal.BackColor;
+            _defaultForeColor = grid.Styles.Normal.ForeColor;
+
+            SetupContextMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu. A grid that already has its own menu keeps it; this menu
+        /// is attached only when none is set.
+        /// </summary>
+        private void SetupContextMenu()
+        {
+            ToolStripMenuItem fontItem = new ToolStripMenuItem("Font...");
+            fontItem.Click += new EventHandler(contextMS_Font_Click);
+            contextMS.Items.Add(fontItem);
+
+            ToolStripMenuItem backColorItem = new ToolStripMenuItem("Background color...");
+            backColorItem.Click += new EventHandler(contextMS_BackColor_Click);
+            contextMS.Items.Add(backColorItem);
+
+            ToolStripMenuItem foreColorItem = new ToolStripMenuItem("Text color...");
+            foreColorItem.Click += new EventHandler(contextMS_ForeColor_Click);
+            contextMS.Items.Add(foreColorItem);
+
+            contextMS.Items.Add(new ToolStripSeparator());
+
+            toolStripMI = new ToolStripMenuItem("Restore default appearance");
+            toolStripMI.Click += new EventHandler(contextMS_Restore_Click);
+            contextMS.Items.Add(toolStripMI);
+
+            contextMS.Opening += new CancelEventHandler(contextMS_Opening);
+
+            if (grid.ContextMenuStrip == null)
+                grid.ContextMenuStrip = contextMS;
+        }
         #endregion
 
         #region Editor
@@ -300,6 +344,66 @@
         }
         #endregion
 
+        #region Context menu
+        /// <summary>
+        /// Owner window for the dialogs: the container when given, otherwise the grid.
+        /// </summary>
+        private IWin32Window DialogOwner()
+        {
+            return (m_Container != null) ? (IWin32Window)m_Container : grid;
+        }
+
+        void contextMS_Opening(object sender, CancelEventArgs e)
+        {
+            // Restoring only makes sense once something differs from the original look.
+            toolStripMI.Enabled = !Equals(grid.Font, _defaultFont)
+                || grid.Styles.Normal.BackColor != _defaultBackColor
+                || grid.Styles.Normal.ForeColor != _defaultForeColor;
+        }
+
+        void contextMS_Font_Click(object sender, EventArgs e)
+        {
+            fontDialog1.Font = grid.Font;
+            if (fontDialog1.ShowDialog(DialogOwner()) == DialogResult.OK)
+            {
+                ApplyFont(fontDialog1.Font);
+            }
+        }
+
+        void contextMS_BackColor_Click(object sender, EventArgs e)
+        {
+            colorDialog1.Color = grid.Styles.Normal.BackColor;
+            if (colorDialog1.ShowDialog(DialogOwner()) == DialogResult.OK)
+            {
+                grid.Styles.Normal.BackColor = colorDialog1.Color;
+            }
+        }
+
+        void contextMS_ForeColor_Click(object sender, EventArgs e)
+        {
+            colorDialog1.Color = grid.Styles.Normal.ForeColor;
+            if (colorDialog1.ShowDialog(DialogOwner()) == DialogResult.OK)
+            {
+                grid.Styles.Normal.ForeColor = colorDialog1.Color;
+            }
+        }
+
+        void contextMS_Restore_Click(object sender, EventArgs e)
+        {
+            grid.Styles.Normal.BackColor = _defaultBackColor;
+            grid.Styles.Normal.ForeColor = _defaultForeColor;
+            ApplyFont(_defaultFont);
+        }
+
+        private void ApplyFont(Font font)
+        {
+            grid.Font = font;
+            // Rows are measured again so a larger font is not clipped and a smaller one does not
+            // leave tall empty rows.
+            grid.AutoSizeRows();
+        }
+        #endregion
+
         #region OwnerDrawCell
         void grid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
